The launcher can lose every saved setting at once: the chosen language, the name handed to the game, and the total play time. Saving rewrites the settings file in place, so a crash or a full disk in the middle of a save can leave it truncated. On the next start that file is silently treated as empty, and the first save then overwrites it with a single key. Saving should never leave a half-written settings file behind, and a file that cannot be read should be kept somewhere rather than overwritten.

Prefs keeps every setting in one dictionary. Each call to Set serialises the whole dictionary and writes it back to launcher.json under Config.DataDir with File.WriteAllText. That call truncates the target first and then writes the new text. If the process dies, the machine loses power, or the disk fills between those two steps, the file is left empty or cut off partway through the JSON.

Load turns that damage into lasting loss. The JavaScriptSerializer call sits inside a try with an empty catch, so a truncated file produces an empty dictionary and no error. The dictionary is cached in data, so nothing tries to read the file again. The next Set then writes only the key it was given. Take a file cut off as {"lang":"tr","playSeconds":3600, followed by a language switch through Lang.Set("en"). Today the file ends up as {"lang":"en"}, and the 3600 seconds and the stored name are gone for good. PlayStats.Add runs when the game window closes, which makes it one of the likeliest moments for the process to be interrupted, and it performs two Sets in a row.

The first part of the fix is to make each save safe to interrupt. I serialise into a sibling file, launcher.json.tmp, and then swap it over the real file with File.Replace. That call replaces the target in one step on the same volume, and both files sit in the same directory. File.Replace requires the destination to exist, so on the very first save I use File.Move instead. Some volumes cannot perform the replace and throw PlatformNotSupportedException. There I fall back to copying the temp file over the target and deleting it. That keeps today's behaviour on those volumes and is still no worse than now, because a failure before the copy leaves the old file untouched.

I considered simply retrying File.WriteAllText, or writing a backup copy on every save. Neither solves the problem. A retry still truncates first. A backup on every save doubles the writes, and the copy can itself be caught half done. The temp-then-swap approach is the pattern that writing the whole file each time already suggests.

The second part deals with files that are already damaged, or that a previous version left damaged. When Load catches an exception, it copies the existing file to launcher.json.bak with overwrite enabled, inside its own swallowed try, before returning the empty dictionary. The launcher still runs on defaults exactly as before, and the next Set still writes a fresh file. But the original text survives for anyone who wants to recover the name or the play time by hand. For the example above, launcher.json becomes {"lang":"en"} and launcher.json.bak holds the cut-off text unchanged. Because Load runs only once per process, this copy happens at most once per start.

A file holding a JSON null still takes the `?? new Dictionary` path and is not copied aside, since nothing in it is worth keeping. A file that is missing is also not copied. If the read fails only because the file is briefly locked, the copy will probably fail for the same reason and be swallowed, which is no worse than today.

Some things deliberately stay as they are. The stored format is untouched: the same JSON object, the same keys, the same UTF-8 text. Callers see no difference either. Get still returns the in-memory value right after Set, even when the save fails. Lang and PlayStats keep their rules, and every failure is still swallowed. A failed WriteAllText can leave a partial launcher.json.tmp behind, but it is harmless: it is never read, and the next save overwrites it. The header comment currently says only that Set rewrites the whole file. I extend it to describe the swap and the copy set aside.

A test should cover three cases. First, write a truncated launcher.json, call Prefs.Set once, and check that launcher.json.bak holds the original bytes while launcher.json holds only the new key. Second, with a valid existing file, check that a Set keeps the other keys and leaves no .tmp file behind. Third, with no file at all, check that the first Set creates launcher.json through the move path.

@@ -1,6 +1,8 @@
 /*
  * Persists launcher settings as one JSON object in a file under the data directory, loaded on
- * first access and then kept in memory. Every Set rewrites the whole file, and read or write
+ * first access and then kept in memory. Every Set rewrites the whole file through a temporary
+ * file that is swapped in, so an interrupted save leaves the previous settings in place. A file
+ * that exists but cannot be read is copied aside before it can be overwritten. Read or write
  * failures are swallowed so the launcher carries on with defaults. Lang and PlayStats sit on top
  * of Get and Set: Lang accepts only tr or en and otherwise follows the system UI culture.
  * PlayStats adds up rounded play seconds and stamps the time of the last session.
@@ -19,6 +21,8 @@
     {
         static Dictionary<string, object> data;
         static string FilePath { get { return Path.Combine(Config.DataDir, "launcher.json"); } }
+        static string TempPath { get { return FilePath + ".tmp"; } }
+        static string BackupPath { get { return FilePath + ".bak"; } }
         /// <summary>
         /// Loaded on first use and cached for the rest of the process.
         /// </summary>
@@ -34,7 +38,12 @@
                     return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
                         File.ReadAllText(FilePath, Encoding.UTF8)) ?? new Dictionary<string, object>();
             }
-            catch { }
+            catch
+            {
+                // The next Set would replace an unreadable file with only the new key, so keep its
+                // text aside where the old settings can still be recovered.
+                try { File.Copy(FilePath, BackupPath, true); } catch { }
+            }
             return new Dictionary<string, object>();
         }
 
@@ -51,7 +60,22 @@
             try
             {
                 Directory.CreateDirectory(Config.DataDir);
-                File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(Data), Encoding.UTF8);
+                // Write a sibling file first and swap it in, so a crash or a full disk mid-write
+                // leaves the previous settings intact instead of a truncated file.
+                File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(Data), Encoding.UTF8);
+                if (!File.Exists(FilePath))
+                    File.Move(TempPath, FilePath);
+                else
+                {
+                    try { File.Replace(TempPath, FilePath, null); }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some volumes cannot swap files in one step; a plain overwrite is the
+                        // best that can be done there.
+                        File.Copy(TempPath, FilePath, true);
+                        File.Delete(TempPath);
+                    }
+                }
             }
             catch { }
         }
